The land value info view shows only the city's current average. A player who leaves it open to see whether a new park or a demolished factory is helping has to remember the earlier number and compare by eye. While the view is open, show how far the average has risen or fallen since it was opened, starting afresh at each opening. With no movement, the text should read as it does today.

At present UpdatePanel reads the land value of entry 0 in the district buffer, passes it with the currency to SafeFormat, and assigns the result to the label. The number lives in a local that starts at 0 on every call, so nothing of an earlier reading survives. That is the whole gap: the panel can say where the average stands but not which way it has gone. What is missing is one remembered value and a clear moment at which to take it.

The moment I want is the opening of the view. The program hides and shows this panel by name through the UI library, so the same instance most likely comes back each time, and a value captured once in Start would go stale after the first visit. I therefore listen to the visibility event of the panel's component and clear a flag whenever it becomes visible. The next update that reads the district takes the baseline. A timed comparison, say against the value half a minute earlier, is the other obvious route, but it needs an arbitrary interval and would drift back to no change while the game is paused.

The baseline must be taken only where a real value is read. The local falls back to 0 when DistrictManager does not exist; if I recorded that 0, the first genuine reading would look like a huge jump. So both the capture and the comparison sit inside the existing check, and without a manager the label gets the same text as now. A flag is needed beside the number because 0 is itself a legitimate average for a young city. If the panel happens to be shown before Start subscribes, the flag is already false, so the first opening works as well.

For the display I append a signed number in brackets after the localized text. The translated pattern and its two arguments stay as they are, and no new translation key is needed. With an opening value of 40 and a current value of 43, the present code formats 43 and stops there; the new code yields the same text followed by " (+3)". If the average then falls to 37, the ending is " (-3)", and if it returns to 40 the ending disappears. I build the ending first and assign the label once, so the text does not flip between two strings on every update.

A test should pin down four things: the first update after opening has no ending, a rise and a fall carry the right sign, hiding and showing the panel starts from the current average, and a missing DistrictManager adds nothing. The format rounds to whole numbers, which suits land values that are probably integers; that return type is worth checking, since a fractional movement under one half would read as zero with a sign.

@@ -1,7 +1,8 @@
 /*
  * Shows the average land value. On the first UpdatePanel after loading completes, it configures
  * the legend gradient's material from the land value info mode colors. After that, each update
- * writes district 0's land value and the currency into a localized label.
+ * writes district 0's land value and the currency into a localized label, followed by the change
+ * since the view was opened if there is any.
  */
 using ColossalFramework;
 using ColossalFramework.UI;
@@ -16,6 +17,10 @@
 	private UILabel m_AvgLandValue;
 
     private bool m_initialized = false;
+
+    // Average land value when the view was opened; only valid while m_hasOpeningValue is set.
+    private float m_openingLandValue = 0;
+    private bool m_hasOpeningValue = false;
     #endregion
 	
 	#region UNITY RUNTIME METHODS
@@ -25,6 +30,15 @@
         base.Start();
         
         m_AvgLandValue = Find<UILabel>("AvgLandValue");
+
+        // Each opening of the view starts a new comparison.
+        component.eventVisibilityChanged += (view, visible) =>
+        {
+            if (visible)
+            {
+                m_hasOpeningValue = false;
+            }
+        };
     }
 
     protected override void UpdatePanel()
@@ -56,17 +70,31 @@
         
         // Stays 0 when DistrictManager does not exist, so the label still shows a value.
         float m_AvgLandValueUInt = 0;
+        string changeText = string.Empty;
         if (DistrictManager.exists)
         {
             // The value read is the land value of the entry at index 0 of the district buffer.
             m_AvgLandValueUInt = DistrictManager.instance.m_districts.m_buffer[0].GetLandValue();
+
+            // The first value read after opening is the one later values are compared to.
+            if (!m_hasOpeningValue)
+            {
+                m_openingLandValue = m_AvgLandValueUInt;
+                m_hasOpeningValue = true;
+            }
+
+            float change = m_AvgLandValueUInt - m_openingLandValue;
+            if (change != 0)
+            {
+                changeText = " (" + change.ToString("+0;-0") + ")";
+            }
         }
 
         m_AvgLandValue.text = StringUtils.SafeFormat(Locale.Get("INFO_LANDVALUE_AVERAGE"), new object[]
         {
             m_AvgLandValueUInt,
             Locale.Get("MONEY_CURRENCY")
-        });
+        }) + changeText;
     }
 	#endregion
 }
